The calendar always starts its weeks on the current culture's first weekday. An app can't show Monday-first weeks under a Sunday-first culture, or the reverse, without changing the culture of the whole thread. Let callers choose the first day of the week per calendar, falling back to the culture when they don't choose.

ShowMonth reads `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` into `firstDayOfWeek`. It then uses that value twice: to compute `offset`, the number of blank cells before day 1, and to rotate the `AbbreviatedDayNames` into the weekday header labels. Nothing else decides the layout, so the only way to move the week start is to change the thread culture. That is too blunt, because it also changes the month name and the number formatting.

I'll add a nullable `FirstDayOfWeek` bindable property of type `DayOfWeek?`, defaulting to null. When it is set, ShowMonth uses it in place of the culture value. When it is null, the culture value is used exactly as now, so existing calendars and their callers see no difference. Because the one local `firstDayOfWeek` already feeds both the offset and the header rotation, changing where it comes from keeps the grid and the labels consistent with each other. A nullable property seems cleaner to me than a non-nullable one with a culture-derived default. A default is fixed when the property is created, so it could not follow later culture changes.

A change to the property has to redraw the current month, so its callback calls `ShowMonth(_month)`. That keeps the shown month, after clamping it to the range as ShowMonth always does. The callback never fires with the default, and an initializer runs after the constructor has set `_month`, so there is no ordering problem. An out-of-range value cast to DayOfWeek, such as 9, could make `(int)month.DayOfWeek - 9 + 7` negative and the offset negative. I reject such values with a `validateValue` that allows null or a defined `DayOfWeek`.

Example: August 2024 begins on a Thursday (4). Under a Sunday-first culture, the offset is (4 − 0 + 7) % 7 = 4, so day 1 sits in cell 4 and the header starts with Sunday. With `FirstDayOfWeek` set to Monday, the offset is (4 − 1 + 7) % 7 = 3, day 1 moves to cell 3, and the header reads Mon to Sun. A test should check both placements, that clearing the property back to null restores the culture layout, and that assigning `(DayOfWeek)9` throws.

@@ -61,6 +61,15 @@
 			nameof(TodayDateBackgroundColor), typeof(Color), typeof(CalendarView), Color.Transparent,
 			propertyChanged: (b, o, n) => ((CalendarView)b).UpdateDays());
 
+		/// <summary>
+		/// The weekday shown in the first column; null follows the current culture. A change
+		/// redraws the month shown.
+		/// </summary>
+		public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(
+			nameof(FirstDayOfWeek), typeof(DayOfWeek?), typeof(CalendarView), null,
+			validateValue: (b, v) => v == null || Enum.IsDefined(typeof(DayOfWeek), v),
+			propertyChanged: (b, o, n) => { var view = (CalendarView)b; view.ShowMonth(view._month); });
+
 		/// <summary>Raised when the user taps a selectable day; the argument is that day.</summary>
 		public event EventHandler<DateTime> DateSelected;
 
@@ -104,6 +113,12 @@
 		{
 			get { return (Color)GetValue(TodayDateBackgroundColorProperty); }
 			set { SetValue(TodayDateBackgroundColorProperty, value); }
+		}
+
+		public DayOfWeek? FirstDayOfWeek
+		{
+			get { return (DayOfWeek?)GetValue(FirstDayOfWeekProperty); }
+			set { SetValue(FirstDayOfWeekProperty, value); }
 		}
 
 		/// <summary>
@@ -238,7 +253,7 @@
 			if (month > last) month = last;
 			_month = month;
 
-			var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			var firstDayOfWeek = FirstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 			// This is the number of blank cells before day 1. A month starting on Wednesday (3)
 			// with Monday (1) as the first weekday gives (3 - 1 + 7) % 7 = 2. The + 7 keeps the
 			// result non-negative, so a Sunday start (0) gives 6.
